When the dash animation chosen after the opening shot has no name, the skill gets stuck. It orders the dash again on every update, may flip between backward and forward as the distance to the enemy changes, and does not move on to its finishing animation. A skill set up without a dash animation should still work: the hero dashes once, in the direction decided when the opening animation ends, for the configured move time, and then plays the finishing animation. Skills that have their dash animations, and casts with no live enemy, must behave as they do today.

The weak point is the end of the opening step. Once the opening animation is finished and there is a live closest enemy, the code sets the speed, orders the move, picks animation 2 or 1, and only then looks up the name. The step to Instant_Loop sits inside the check that the name is not empty. So the side effect, the movement, happens regardless, while the progress that should follow it is conditional. The comment beside the assignment says as much: without a name, this branch runs again on the next frame.

Running again is not harmless. _cur_ani_name still holds the opening animation, which probably keeps reporting itself finished, so every update gets back to the same place and calls setSpeed and moveToDir afresh. Each call asks for the full _moveDist again, so the dash has no end of its own, and the finishing animation at index 3 is not reached as long as the name stays empty and the enemy stays alive.

The distance test is repeated as well, and that makes the result odd rather than merely long. Take the figures in the comments: a range of 3.1, compared as 9.61 squared, and a dash of 4 units over 0.5 seconds, which is 8 units per second. With the enemy 3.0 away, the squared distance is 9.0, so the hero is sent backward with index 2. If that index has no name, nothing is played and the state stays at Instant_Start.

Suppose the next update comes 0.02 seconds later, the enemy stands still and the hero faces it. The hero has moved about 0.16 back, the distance is 3.16 and its square is about 9.99, which is above 9.61. Now the hero is sent forward with index 1. If index 1 has no name either, the hero jitters around the edge of the range. If index 1 does have a name, the skill moves on, but with a forward dash toward an enemy it had just decided to retreat from.

What I want is for the decision and the move to happen exactly once, and for the state to advance whether or not there is an animation. I move that work into _startDash, which takes the outcome of the distance test, orders the move, looks up the animation and always ends by setting Instant_Loop. The distance comparison itself stays where it is, with the same less-than-or-equal test, so an enemy exactly on the edge still counts as close.

Advancing the state alone is not enough, because Instant_Loop decides it is over by asking whether _cur_ani_name is finished. With no dash animation that name still belongs to the opening one, so the finishing animation would start on the very next update, while the hero is still sliding. The step needs another measure of its length, and the file already has the right one: _moveTime is the value the dash speed is derived from, so it is the time the move should take.

That is why I add _is_dash_timed and _dash_time_left. When the name is empty, _startDash marks the dash as timed and loads _moveTime; otherwise it plays the animation as now. _isDashFinished then either asks about the animation, exactly as Instant_Loop does today, or subtracts the elapsed time and reports whether it has run out. The flag is written on every dash, so a later cast cannot inherit a timed dash from an earlier one.

I considered two simpler routes. Looking up the name first and skipping the dash when it is empty would get rid of the stall, but it would take away the movement, which is the part of the skill that affects play. Asking the MoveAgent whether it has arrived would be the most literal test, but I only have setSpeed and moveToDir to go on here, and a move blocked by a wall might never arrive. A countdown always ends as long as time passes.

With the same example under the new code, the enemy at 3.0 gives one backward move of 4 units at speed 8, the state becomes Instant_Loop and _dash_time_left is 0.5. With updates of 0.25 seconds, the first leaves 0.25 and the second leaves 0, which satisfies the test, and index 3 starts. The distance is not looked at again, so crossing 3.1 on the way back no longer turns the hero around.

One assumption has to be checked: that elapsed_time is the time since the previous update and not the total since the cast began. The parameter is passed to an update method that has made no use of it in these branches, so the dash countdown is its first consumer here. A per-update value is by far the more likely reading, but if it were a running total the countdown would end too early.

The finishing animation is started in two places with the same calls: after the dash, and directly when there is no live enemy. Since I am rewriting both branches, I let them share _startFinishAni, which looks up index 3, plays it at the caster's attack speed and sets Instant_End. I do not add a fallback for an empty name at index 3. That path already advances the state whatever the name is, so it does not have this stall, and how _playAni treats an empty name is its own matter.

For skills with named dash animations the sequence stays the same: speed, move, animation 2 or 1 at attack speed, then Instant_Loop until that animation ends, then index 3. The dash length there still follows the animation and not _moveTime, because switching those skills to the clock would change their timing for no reason. The constructor and its signature are untouched, so the skill entry StapFire, id 147087, needs nothing new. The header comment gets a sentence on the timed case, since it otherwise says each step waits for an animation.

A test should pin down four cases: a close enemy with index 2 unnamed gives exactly one backward move and reaches index 3 after _moveTime; a distant enemy with index 1 unnamed does the same going forward; named animations still wait for the animation even when _moveTime has passed; and a dead or missing enemy goes straight to index 3 with no move at all. The first should also let the hero cross the range edge during the dash, because that is where the present code changes its mind.

@@ -3,7 +3,8 @@
  * _moveDist backward or forward depending on how close the closest enemy is, then plays a
  * finishing animation (index 3). _updateInstant steps from Instant_Start to Instant_Loop to
  * Instant_End, and each step waits for the animation named in _cur_ani_name to finish. If there is
- * no live closest enemy, the dash is skipped and animation 3 plays directly.
+ * no live closest enemy, the dash is skipped and animation 3 plays directly. A dash whose animation
+ * has no name is timed instead: the hero still dashes once, and that step ends after _moveTime.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	{
 		private float _moveDist; // 이동 거리(스킬이펙터 참고)
 		private float _moveTime; // 이동 속도
+		private bool _is_dash_timed; // 돌진 애니메이션이 없어서 시간으로 끝을 판단하는지 여부
+		private float _dash_time_left; // 남은 돌진 시간(초 단위, _is_dash_timed일 때만 사용)
 
 		public SKILL_StapFire(UnitRef caster, CastingInfo casting_info, Property skill_property) : base(caster, casting_info, skill_property)
 		{
@@ -60,7 +63,6 @@
 				if(_caster.get().isAnimationFinished(_cur_ani_name)) {
 					Hero caster_hero = _caster.asHero().get();
 					UnitRef enemy1 = _casting_info.ClosestEnemy;
-					int AFIndex = 3;
                     if (enemy1.check() == true && enemy1.get().isCorpse() == false)
                     {
                         //거리가 재공격가능 거리범위 안에있나?
@@ -70,58 +72,20 @@
 						// The range is CustomParam_1 scaled, plus both radii, plus 0.1. For
 						// example, 2 + 0.5 + 0.5 + 0.1 = 3.1, compared in 2D against 9.61 squared.
 						float enableRange = (this.Property.getRawSkillData().CustomParam_1 * Constants.DIVIDE_VALUE) + fTargetRadius + fSelfRadius + 0.1f;
-                        string s;
-						if (dir3f_Target.sqrMagnitude <= enableRange * enableRange) //빗변을 구할때 루트를 씌우지 않고 계산하자
-						{
-							//근위치라서 사격후 뒷구르다 
-							MoveAgent agent1 = _caster.get().getMoveAgent();
-
-							// The speed is distance divided by time, so 4 units over 0.5 seconds
-							// gives 8 units per second.
-							float real_speed = _moveDist * (1f / _moveTime);
-							agent1.setSpeed(real_speed);
-							agent1.moveToDir(-_caster.get().getDirection(), _moveDist);
-							// A close enemy makes the hero dash backward with animation 2;
-							// otherwise it dashes forward with animation 1.
-							AFIndex = 2;
-						}
-						else
-						{
-							MoveAgent agent1 = _caster.get().getMoveAgent();
-							float real_speed = _moveDist * (1f / _moveTime);
-							agent1.setSpeed(real_speed);
-							agent1.moveToDir(_caster.get().getDirection(), _moveDist);
-							AFIndex = 1;
-						}
-						s = _getAniName(AFIndex);
-
-						if(!string.IsNullOrEmpty(s))
-						{
-							float atk_speed = _caster.get().getAttackSpeed();
-							_cur_ani_name = _playAni(AFIndex, s, false, atk_speed);
-
-							// The state advances only when animation 2 or 1 has a name; otherwise
-							// this branch runs again on the next frame.
-							_state = State.Instant_Loop;
-						}
+						//빗변을 구할때 루트를 씌우지 않고 계산하자
+						bool is_close = dir3f_Target.sqrMagnitude <= enableRange * enableRange;
+						_startDash(is_close);
 					}
 					else
                     {
-						string ASname = _getAniName(AFIndex);
-						float atk_speed = _caster.get().getAttackSpeed();
-						_cur_ani_name = _playAni(AFIndex, ASname, false, atk_speed);
-						_state = State.Instant_End;
+						_startFinishAni();
                     }
 				}
 			}
 			else if(_state == State.Instant_Loop) {
-				if(_caster.get().isAnimationFinished(_cur_ani_name))
+				if(_isDashFinished(elapsed_time))
 				{
-					string s = _getAniName(3);
-					float atk_speed = _caster.get().getAttackSpeed();
-					this._cur_ani_name = _playAni(3, s, false, atk_speed);
-
-					_state = State.Instant_End;
+					_startFinishAni();
 				}
 			}
 			else if(_state == State.Instant_End) {
@@ -130,6 +94,61 @@
 					finishInstant();
 				}
 			}
+		}
+
+		/// <summary>
+		/// 돌진을 한 번 시작하고 Instant_Loop 단계로 넘어간다.
+		/// </summary>
+		/// <param name="backward">true면 뒤로, false면 앞으로 돌진</param>
+		private void _startDash(bool backward)
+		{
+			// The speed is distance divided by time, so 4 units over 0.5 seconds gives 8 units
+			// per second.
+			MoveAgent agent = _caster.get().getMoveAgent();
+			agent.setSpeed(_moveDist * (1f / _moveTime));
+			if (backward)
+				agent.moveToDir(-_caster.get().getDirection(), _moveDist);
+			else
+				agent.moveToDir(_caster.get().getDirection(), _moveDist);
+
+			// Animation 2 is the backward dash and animation 1 the forward one. Without a name
+			// there is nothing to wait for, so the dash lasts _moveTime instead.
+			int ani_index = backward ? 2 : 1;
+			string ani_name = _getAniName(ani_index);
+			_is_dash_timed = string.IsNullOrEmpty(ani_name);
+			if (_is_dash_timed)
+			{
+				_dash_time_left = _moveTime;
+			}
+			else
+			{
+				float atk_speed = _caster.get().getAttackSpeed();
+				_cur_ani_name = _playAni(ani_index, ani_name, false, atk_speed);
+			}
+
+			_state = State.Instant_Loop;
+		}
+
+		/// <summary>
+		/// 돌진이 끝났는지 확인한다.
+		/// </summary>
+		private bool _isDashFinished(float elapsed_time)
+		{
+			if (!_is_dash_timed) return _caster.get().isAnimationFinished(_cur_ani_name);
+
+			_dash_time_left -= elapsed_time;
+			return _dash_time_left <= 0f;
+		}
+
+		/// <summary>
+		/// 마무리 애니메이션(3번)을 재생하고 Instant_End 단계로 넘어간다.
+		/// </summary>
+		private void _startFinishAni()
+		{
+			string ani_name = _getAniName(3);
+			float atk_speed = _caster.get().getAttackSpeed();
+			_cur_ani_name = _playAni(3, ani_name, false, atk_speed);
+			_state = State.Instant_End;
 		}
 
 		/// <summary>
